The firmware download menu lists every Firmware subfolder whose config.xml loads, whether or not the firmware files it names actually exist. Picking such an entry still pings, pauses the device and erases its deploy memory before the deploy dialog ever touches the files. A missing file can therefore leave the controller wiped with nothing to put back. Entries whose files are missing should be unusable and should say which files are missing. The check should follow files added or removed after startup. A deploy must never start erasing when a file is absent.

Right now, Load walks the subfolders of Firmware under the startup path and calls FirmwareConfig.LoadFromXml on each config.xml. Every successful load becomes a ToolStripMenuItem under tsmDownloadIOs. Before that, each PeFile entry is rewritten to an absolute path below the Firmware root, and Explanation is overwritten with the subfolder path. The item is always added enabled, and its Tag holds the FirmwareConfig. Nothing ever checks that the PeFile paths point at real files.

The Tools menu just above in the same method already handles this situation differently. Each of its items starts with Enabled = false and is enabled only when File.Exists finds the configured executable. The comment in MenuToWH_Click relies on that: disabled items never raise Click. The firmware menu has no equivalent, even though a wrong firmware entry costs far more than a missing calculator.

That cost shows in CydeVoDeploy_Click. It pings and hides the info output, connects, and clears ViewDataRunFlag. It then calls device.DbgEngine.PauseExecution() and EraseDeployMemory(device), reads the block address, and only then builds frmDeploy with firmware.PeFile. Whatever frmDeploy does about a missing file, it does it after the deploy memory is already empty. So the check has to happen before Ping, not inside the dialog.

Take a subfolder Boot whose config.xml lists "Boot\a.pe" and "Boot\b.pe", where only a.pe is on disk. Today the entry is enabled. Clicking it erases the device and hands frmDeploy the paths StartupPath\Firmware\Boot\a.pe and StartupPath\Firmware\Boot\b.pe, one of which does not exist. After the change, the entry is disabled as soon as Load builds it. Its tooltip reads 缺少固件文件： followed by StartupPath\Firmware\Boot\b.pe on its own line. If a.pe and b.pe are both present, the entry stays enabled with no tooltip and behaves exactly as it does now.

I want two small helpers. The first, GetMissingFirmwareFiles, returns the PeFile paths that File.Exists rejects, in PeFile order. An empty list means the set is complete. The second, UpdateFirmwareMenuItem, sets Enabled from that list and writes or clears ToolTipText. Load calls the second right after setting tsMI.Tag = fwc. The Tag is then already the FirmwareConfig with absolute paths, so the check sees the same paths frmDeploy will receive.

A check only at startup would go stale. People copy firmware into the folder while the manager is running, and that is the usual way to fix a missing file. So I hook DropDownOpening on tsmDownloadIOs and re-evaluate every firmware item each time the menu opens. File.Exists on a handful of paths is cheap enough to run there. The handler only touches ToolStripMenuItems whose Tag is a FirmwareConfig. The separators that Load adds for unreadable configs are left alone, and so is anything else the designer may have put in that dropdown.

I considered rescanning the whole Firmware folder on opening, which would also pick up new subfolders. That would mean rebuilding the menu and duplicating the LoadFromXml loop. It would also change which entries exist, not just whether they can be used. That is a bigger feature than the gap here, which is about files named by configs that already loaded.

Menu dropdowns do not always show item tooltips by default. So Load sets tsmDownloadIOs.DropDown.ShowItemToolTips = true before adding items, and the missing-file list is actually visible on hover. Without a tooltip, a greyed-out entry would look broken for no visible reason.

CydeVoDeploy_Click also gets its own check, as its very first step after reading the Tag. A disabled item cannot be clicked, but a file can vanish between the menu opening and the click. The erase is destructive enough that checking once more is worth it. If anything is missing, it refreshes the item's state, shows a warning listing the paths, and returns. That happens before Ping and before SetInfoShow(false), so nothing needs undoing and the info output is never switched off. The doc comment's list of steps has to gain this check at its head. Its remark that each failure turns the info output back on also has to say which early failures never hide it.

A few edge cases matter. A null element in PeFile makes File.Exists return false, so it is reported as missing rather than throwing. string.Join then renders it as an empty line, which is acceptable for a malformed config. An empty PeFile array gives no missing files, so the entry stays enabled, exactly as today. I do not want to invent a rule that a firmware set must have files. Load already dereferences fwc.PeFile.Length, so a null array would have failed before my code runs, and I do not need a separate guard for it.

Other code, probably in the device partial class, may enable or disable tsmDownloadIOs itself depending on the connection. That still has to be checked. My changes only set Enabled on the child items, so the parent's state keeps its current meaning, and the two do not fight. The separator naming with l, the order of entries, and the Explanation and PeFile rewriting all stay as they are.

The header comment at the top of the file describes what Load fills. It needs a short clause saying that firmware entries with missing files are disabled and re-checked when the menu opens, so it stays true. The comment above the firmware loop in Load also gets a sentence on the same point.

A test should pin three things. A config with all files present yields an enabled item with no tooltip. A config with one missing file yields a disabled item whose tooltip lists exactly that absolute path. Creating the missing file and raising DropDownOpening re-enables the item and clears the tooltip. A fourth case would call CydeVoDeploy_Click directly on an item whose file was deleted after the menu opened. It should confirm that the method returns after the warning and never reaches Ping or EraseDeployMemory.

New strings follow the file's existing style: Chinese user-facing text, the CYDEVO_AppDomain.CydeVo_Title caption, MessageBoxIcon.Warning, and "\r\n" line breaks. I use List<string> with ToArray() for string.Join, so the code also works with the older string.Join(string, string[]) overload. System.Collections.Generic and System.IO are already imported, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup sequence and the left-hand navigation of the main manager form. The constructor
  * builds the controls. Load hooks application events, builds the tree, calls tsmNew_Click, fills
- * the Tools menu from appSettings and the firmware-download menu from the Firmware subfolders,
+ * the Tools menu from appSettings and the firmware-download menu from the Firmware subfolders
+ * (an entry whose firmware files are missing is disabled, and this is re-checked each time the
+ * menu opens),
  * then starts tmrInit. tmrInit's single tick enumerates device descriptions, drivers and
  * strategies while a progress panel shows what is being loaded. A click on a tree node rebuilds
  * lvItem for that section and toggles the toolbar and context-menu items; for the data view it
@@ -420,7 +422,11 @@
             }
             // Each Firmware subfolder whose config.xml loads becomes an entry in the download
             // menu; a subfolder whose config does not load adds a separator instead. The Firmware
-            // folder must exist under the startup path.
+            // folder must exist under the startup path. An entry is enabled only while every file
+            // in its PeFile list exists; otherwise its tooltip lists the missing files. The check
+            // is repeated whenever the menu opens.
+            tsmDownloadIOs.DropDown.ShowItemToolTips = true;
+            tsmDownloadIOs.DropDownOpening += new System.EventHandler(tsmDownloadIOs_DropDownOpening);
             string[] strDir = Directory.GetDirectories(Application.StartupPath + "\\Firmware");
             int l = 0;
             foreach (string dir in strDir)
@@ -443,6 +449,8 @@
                     tsMI.Text = fwc.Name;
                     tsMI.Click += new System.EventHandler(CydeVoDeploy_Click);
                     tsMI.Tag = fwc;
+                    // PeFile already holds absolute paths here, the same ones frmDeploy receives.
+                    UpdateFirmwareMenuItem(tsMI);
                     tsmDownloadIOs.DropDownItems.Add(tsMI);
                 }
                 else
@@ -467,14 +475,41 @@
         }
 
         /// <summary>
-        /// Deploys one firmware set. The steps run in order: ping, hide the info output, connect,
-        /// stop data-view work, pause the device, erase the deploy memory, read the block address,
-        /// and open the deploy dialog. Each failure shown here turns the info output back on before
-        /// returning.
+        /// Re-checks every firmware entry each time the download menu opens, so files copied into
+        /// or removed from the Firmware folder after startup enable or disable their entries.
+        /// Separators and items whose Tag is not a FirmwareConfig are left alone.
+        /// </summary>
+        private void tsmDownloadIOs_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in tsmDownloadIOs.DropDownItems)
+            {
+                ToolStripMenuItem tsMI = item as ToolStripMenuItem;
+                if (tsMI != null && tsMI.Tag is FirmwareConfig)
+                {
+                    UpdateFirmwareMenuItem(tsMI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deploys one firmware set. The steps run in order: check that the firmware files exist,
+        /// ping, hide the info output, connect, stop data-view work, pause the device, erase the
+        /// deploy memory, read the block address, and open the deploy dialog. A missing file or a
+        /// failed ping returns before the info output is hidden; each later failure shown here
+        /// turns the info output back on before returning.
         /// </summary>
         private void CydeVoDeploy_Click(object sender, EventArgs e)
         {
             FirmwareConfig firmware = (FirmwareConfig)((ToolStripMenuItem)sender).Tag;
+            // Checked before anything touches the device, because the deploy memory is erased
+            // before frmDeploy reads the files.
+            List<string> lstMissing = GetMissingFirmwareFiles(firmware);
+            if (lstMissing.Count > 0)
+            {
+                UpdateFirmwareMenuItem((ToolStripMenuItem)sender);
+                MessageBox.Show("固件文件不存在，已取消下载：\r\n" + string.Join("\r\n", lstMissing.ToArray()), CYDEVO_AppDomain.CydeVo_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (!Ping())
             {
                 MessageBox.Show("通信失败，请检测相关硬件和通信线路！", CYDEVO_AppDomain.CydeVo_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -512,6 +547,34 @@
                 frmD.ShowDialog();
             }
             SetInfoShow(true);
+        }
+
+        /// <summary>
+        /// Returns the PeFile paths of a firmware set that do not exist on disk, in PeFile order.
+        /// An empty list means the set is complete.
+        /// </summary>
+        private List<string> GetMissingFirmwareFiles(FirmwareConfig fwc)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (string file in fwc.PeFile)
+            {
+                if (!File.Exists(file))
+                {
+                    lstMissing.Add(file);
+                }
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Enables a firmware entry only when all its files exist; otherwise the entry is disabled
+        /// and its tooltip lists the missing files.
+        /// </summary>
+        private void UpdateFirmwareMenuItem(ToolStripMenuItem tsMI)
+        {
+            List<string> lstMissing = GetMissingFirmwareFiles((FirmwareConfig)tsMI.Tag);
+            tsMI.Enabled = lstMissing.Count == 0;
+            tsMI.ToolTipText = lstMissing.Count == 0 ? null : "缺少固件文件：\r\n" + string.Join("\r\n", lstMissing.ToArray());
         }
 
         void iosApplication_ApplicationEvent(object sender, string info)
